When a bag slot is given a new Id, parts of the previous item can stay on it. The quality light is picked only once, so a reused slot glows in the wrong color, or glows while empty. An Id that matches no equip, bag item or table row leaves the old item in place, tips included, and an item without table data keeps the old icon. A slot should always show its current Id, and nothing when that Id resolves to nothing. A missing light definition or check toggle must not stop a slot from filling.

Assigning Id is meant to redraw the whole slot: OnRefresh resolves _full first, and every following step that draws the item reads it. That works only if each step reaches a definite result for every value of _full, including null. I find three places where that does not hold, and all three have the same symptom: something from the previous item survives on a slot that now stands for something else.

The first is the light effect. Start calls SetGridFX once, and its own comment admits that later Id changes do not rebuild it. OnRefresh runs through SetBind and SetTag and ends without touching the light. Since grid slots are probably reused while a page is open, the light is right only for whatever item was present when Start ran.

A concrete case is a slot that starts with an item of color 3. SetGridFX looks up "ui_bag_light_3" and stores the resulting object in _fx. Then Id changes to an item of color 2. Today nothing replaces _fx, so the color 3 light stays over the new item. With the new code, OnRefresh ends in SetGridFX, which sees 2 against a remembered 3, destroys the old light and builds "ui_bag_light_2". If Id becomes 0 instead, the color is probably 0, because _full is null, and the light is simply removed.

The reverse case matters as well. A slot that is empty at Start gets no light, and today it never gets one, however good the item placed there later. After the change the remembered color is 0, the new item gives, say, 4, and the light appears on that refresh.

The second place is SetFullInfo. Its last branch handles Ids known only to the item table, and there is no final else. An Id that fails every lookup leaves _full exactly as it was. Suppose Id 500 resolves to a bag item and the slot is then given 900, which resolves to nothing. Today _full still holds the item for 500, so the slot draws it and ShowTips opens the panel for it, while Id reads 900. A closing else that sets _full to null makes the slot blank and hands the tips null, as they already get for an empty slot.

I considered whether null together with a non-zero Id is a new state that could surprise a derived widget. It is not: _full starts out null, so a fresh slot given an unresolvable Id already ends up there today. Derived classes such as MailGridWidget override SetFullInfo and decide for themselves what _full becomes. It still has to be checked that no override calls the base method and counts on an earlier _full surviving.

The third place is SetIconSprite. It hides the icon when _full is null, but when _full exists and GetData returns null it does nothing, so the previous sprite and visibility remain. Both cases mean there is no icon to draw, so I fold them into one test on itemdata. With _full?.GetData(), a null _full and a missing table row both arrive as null, and one branch hides the icon. The equip and item icon paths stay as they are.

For the light itself, the simplest option is to destroy and rebuild it on every refresh. I reject that because Id redraws even when the value is unchanged, so an ordinary page refresh would restart every light. Remembering the color the light was settled for avoids it: an equal color means there is nothing to do. Keeping one hidden light per color is the other option, but it leaves several effect objects under each slot for little gain.

Timing needs care. Id can be assigned before Start, and today the light is built only in Start. I want to keep that, because building it earlier would change when effects are created relative to the rest of the slot's setup. So SetGridFX does nothing until Start has marked the light as ready, and Start then makes the first call. Ids assigned earlier are still covered, since that call reads _full as it stands.

ShowGridEffect remains the switch for derived widgets, and AwardItemGrid overrides it. I treat a false answer as color 0 instead of returning early. A widget that always answers false never gets a light, as today, and one whose answer changes over time loses its light at the next refresh. RefineGridWidget overrides OnRefresh; if it does not call the base method, its light keeps following Start only, which is no worse than now.

Moving this work into refresh raises the cost of a failure. At present a color without a matching effect row would probably fail inside Start on uieffect.fx_path. From OnRefresh the same failure would come out of the Id assignment and could stop a page halfway through filling its slots. So a missing row now means no light. The same goes for _check, which is moved to the front after the effect is built: a layout without that toggle should skip the reordering, especially since a slot that was empty at Start never reached that line before.

Clearing goes through GameObject.Destroy followed by setting _fx to null, because _fx is protected and a derived class should not find a reference to a dead object there. Destroy takes effect at the end of the frame, before rendering, so the old and new lights should not be seen together. I assume ShowUIEffect hands over a fresh instance each time; if it draws from a pool, the release has to go through that pool instead, and that needs checking.

I place SetGridFX last in OnRefresh, after SetTag. The light depends on nothing but _full and ShowGridEffect, and the check toggle has to end up above it, so running it after the other steps is the natural order. What does not change is selection: an Id that resolves to nothing is still a non-zero Id, and I leave SetTog alone.

A test should drive one slot through a sequence after Start: color 3, color 2, Id 0, then color 4. It should expect a light for the current color at each step and none when empty. It should also assign the same Id twice and see that _fx is the same object, assign an unresolvable Id after a real one and expect GetFullInfo to give null with the icon hidden, and use an item whose table row is missing and expect no icon. One case should assign Id before Start and confirm that exactly one light is built.

@@ -1,10 +1,11 @@
 /*
  * Drives one bag slot. This is the base for grid widgets that are parameterised by their own
  * derived type, which must implement IGrid. Awake looks up child images, texts and toggles by
- * name. Start wires the root toggle, a press-and-hold handler and a quality light effect.
+ * name. Start wires the root toggle, a press-and-hold handler and the first quality light effect.
  * Assigning Id runs OnRefresh, which first resolves _full from equips, bag items or the item
- * table, then lets each Set* step read _full to update the icon, count, quality frame, bind mark
- * and overridable hooks. Selecting the toggle reports Id through OnClickGrid, and holding opens
+ * table, then lets each Set* step read _full to update the icon, count, quality frame, bind mark,
+ * overridable hooks and light effect. An Id found in none of the three sources leaves the slot
+ * blank. Selecting the toggle reports Id through OnClickGrid, and holding opens
  * the tip panel for _full.
  */
 using System;
@@ -41,12 +42,23 @@
         public Toggle Tog;
         protected Toggle _check;
         /// <summary>
-        /// Resolved item for the current Id, or null for an empty slot. Every Set* step and the
-        /// tips read it, so SetFullInfo has to run before them.
+        /// Resolved item for the current Id, or null for an empty slot or an Id that resolves to
+        /// nothing. Every Set* step and the tips read it, so SetFullInfo has to run before them.
         /// </summary>
         protected Logic.Culture.Equip _full;
 
+        /// <summary>
+        /// Light effect of the current item, or null when the slot has none.
+        /// </summary>
         protected GameObject _fx;
+        /// <summary>
+        /// Color that _fx was last settled for. 0 means no light is wanted.
+        /// </summary>
+        private int _fxColor;
+        /// <summary>
+        /// Set by Start. Until then no light is built.
+        /// </summary>
+        private bool _fxReady;
 
         public ulong _id { get; set; }
         /// <summary>
@@ -144,8 +156,9 @@
             base.Start();
             Tog.onValueChanged.AddListener(OnTogChanged);
             AddPointHold();
-            // The light effect is chosen once here from _full as it stands at Start, and later Id
-            // changes do not rebuild it.
+            // An Id assigned before Start has built no light yet, so the first one is built here.
+            // From now on OnRefresh keeps the light in step with _full.
+            _fxReady = true;
             SetGridFX();
         }
 
@@ -154,22 +167,59 @@
             return true;
         }
 
+        private int GetLightColor()
+        {
+            // Colors 0 and 1 get no light, and neither does a widget that turns the effect off.
+            // All of these are reported as 0.
+            if ( !this.ShowGridEffect())
+                return 0;
+
+            var color = GetColorType();
+
+            return color > 1 ? color : 0;
+        }
+
+        void ClearGridFX()
+        {
+            if (_fx != null)
+            {
+                GameObject.Destroy(_fx);
+            }
+
+            _fx = null;
+            _fxColor = 0;
+        }
+
         void SetGridFX()
         {
-            if ( !this.ShowGridEffect())
+            if ( !_fxReady )
                 return;
 
-            var color = GetColorType();
-
-            // Colors 0 and 1 get no light. For example, color 3 loads the effect unit keyed
-            // "ui_bag_light_3" and applies its path and per-axis scale.
-            if ( color > 1 )
-            {
-                var uieffect = Lannono.DataMgr.Wrapper.UiEffectHash.GetUnit( "ui_bag_light_" + color.ToString() );
-                _fx = Utils.ShowUIEffect(this.gameObject, uieffect.fx_path, 0.01f);
-                Utils.RectTransform(_fx.transform).localScale = new Vector3(uieffect.fx_scale_x, uieffect.fx_scale_y, uieffect.fx_scale_z);
-                // Moving the check toggle to the last sibling draws it above the new effect, since
-                // Unity renders later siblings on top.
+            var color = GetLightColor();
+
+            // The same color keeps the running light, so a plain refresh does not restart it.
+            if ( color == _fxColor )
+                return;
+
+            ClearGridFX();
+            _fxColor = color;
+
+            if ( color == 0 )
+                return;
+
+            // For example, color 3 loads the effect unit keyed "ui_bag_light_3" and applies its
+            // path and per-axis scale. A color without an effect unit shows no light.
+            var uieffect = Lannono.DataMgr.Wrapper.UiEffectHash.GetUnit( "ui_bag_light_" + color.ToString() );
+            if ( uieffect == null )
+                return;
+
+            _fx = Utils.ShowUIEffect(this.gameObject, uieffect.fx_path, 0.01f);
+            Utils.RectTransform(_fx.transform).localScale = new Vector3(uieffect.fx_scale_x, uieffect.fx_scale_y, uieffect.fx_scale_z);
+
+            // Moving the check toggle to the last sibling draws it above the new effect, since
+            // Unity renders later siblings on top.
+            if (_check != null)
+            {
                 _check.transform.SetAsLastSibling();
             }
         }
@@ -252,36 +302,33 @@
 
         virtual protected void SetIconSprite()
         {
-            if (_full == null)
+            var itemdata = _full?.GetData();
+
+            // Without an item, or with an item that has no table data, there is no icon to show.
+            // It is hidden so that the previous item's sprite does not stay behind.
+            if (itemdata == null)
             {
                 if (_icon.gameObject.activeSelf)
-    			{
+                {
                     _icon.gameObject.SetActive(false);
                 }
+                return;
+            }
+
+            // Equipment classes load from the equip icon folder and everything else from the item
+            // icon folder, both named by the table's icon field.
+            if ( Utils.IsEquipType(itemdata.classify))
+            {
+                _icon.sprite = ResourceMgr.LoadSprite("Culture/Equip/Icon/" + itemdata.icon );
             }
             else
             {
-                var itemdata = _full?.GetData();
-                // If _full exists but has no table data, the icon keeps its previous sprite and
-                // visibility.
-                if ( itemdata != null )
-                {
-                    // Equipment classes load from the equip icon folder and everything else from
-                    // the item icon folder, both named by the table's icon field.
-                    if ( Utils.IsEquipType(itemdata.classify))
-                    {
-                        _icon.sprite = ResourceMgr.LoadSprite("Culture/Equip/Icon/" + itemdata.icon );
-                    }
-                    else
-                    {
-                        _icon.sprite = ResourceMgr.LoadSprite("Culture/Item/Icon/" + itemdata.icon);
-                    }
-
-                    if (_icon.gameObject.activeSelf == false)
-                    {
-                        _icon.gameObject.SetActive(true);
-                    }
-                }
+                _icon.sprite = ResourceMgr.LoadSprite("Culture/Item/Icon/" + itemdata.icon);
+            }
+
+            if (_icon.gameObject.activeSelf == false)
+            {
+                _icon.gameObject.SetActive(true);
             }
         }
 
@@ -363,6 +410,11 @@
                 itemInfo.data_id = (int)Id;
                 itemInfo.overlap_count = 1;
                 _full.ItemInfo = itemInfo;
+            }
+            else
+            {
+                // Nothing matches this Id. The item of the previous Id must not stay in the slot.
+                _full = null;
             }
         }
 
@@ -383,6 +435,8 @@
             SetLevel();
             SetBind();
             SetTag();
+            // Does nothing before Start, which builds the first light itself.
+            SetGridFX();
         }
 
         virtual protected void OnHoldOn()
@@ -398,7 +452,8 @@
 
         virtual protected void ShowTips()
         {
-            // Opens the tip panel with _full, which is null for an empty slot.
+            // Opens the tip panel with _full, which is null for an empty slot or an Id that
+            // resolves to nothing.
             BagTips.Open(GetFullInfo());
 
         }
